When a combo lands while Brown is already raised, the sprite sits frozen on the first combo frame for the whole move duration before its animation plays, so chained combos look stuck. A combo that finds the sprite already up should play immediately. The time a plain combo stays raised should also be adjustable in the inspector alongside the move duration, keeping today's one second as the default.

The combo handler sets the first frame of the combo art, then always starts a move to playingPos and only calls PlayAnim from that move's completion callback. That suits a sprite resting at the idle spot. If the sprite is already at playingPos, though, the move covers no distance but still takes duration, .5 seconds by default, and the sprite shows a still frame throughout. Scoreboard assigns the Combo state, and nothing suggests it waits for the previous combo to finish, so a second combo during the stay is probably ordinary play.

The simplest cure is to compare transform.localPosition with playingPos before starting the move and, when they match, play the combo straight away. I considered treating a pending OnBrownArrived call as the sign that the sprite is up, but only the plain variant schedules one; the event variant waits for its animation to end. The position covers both, and it stays right if playingPos is changed while the sprite is up, because the comparison then fails and the move runs. The vector comparison also tolerates tiny rounding differences. I am assuming AnimatePosition works in local space, which is likely since StageControl places the sprite through localPosition. If that proves wrong, the check fails and the rise happens as it does now.

Both paths need the same choice between combo and combo_event, so that choice moves out of the callback into PlayCombo, with the callback simply calling it. The fixed 1.0f becomes a public comboHold field beside duration. The two belong together: dropping the frozen half second also shortens how long a chained combo keeps the sprite up, and the field lets a designer win that time back. The comment in OnBrownArrived that speaks of a one-second wait has to follow, since the wait is no longer a fixed length.

Take a plain combo landing 0.4 seconds after the sprite reaches y -387, with playingPos at that same spot. Today the animation starts at 0.9 seconds and its return is due at 1.9. With the direct path the animation starts at 0.4 and the return is due at 1.4, or at 1.9 again if comboHold is set to 1.5. A combo that catches the sprite at y -450 does not match playingPos, so it still takes the full .5 seconds to rise and then holds for one second by default.

A test should pin down that a combo at the raised spot starts its animation without waiting for duration, in both art variants, and that a combo from anywhere else plays only after the move completes. It should also check that comboHold sets the plain delay and leaves the event variant alone, which still comes down through OnFinishEventComboAnim. On the direct path _anim becomes null, because no move is running for a later handler to stop. Scenes that never touch the new field get the present one-second stay.

@@ -24,6 +24,11 @@
     bool destinationAdjusted;
 
     public float duration = .5f;
+    /// <summary>
+    /// Seconds a plain combo stays raised before the sprite goes back down; the event combo lasts as
+    /// long as its animation instead.
+    /// </summary>
+    public float comboHold = 1.0f;
     /// <summary>
     /// Raised spot, with y at -387 until Reset lowers it.
     /// </summary>
@@ -119,27 +124,41 @@
             base.SetFrame("combo_event", 0);
         }
 
-        // Once the sprite is raised, the plain variant returns after a fixed second, while the
-        // event variant waits for its animation to end.
+        // A sprite already at the raised spot has nowhere to go, so its combo plays at once rather
+        // than freezing on the first frame for the length of a move.
+        if (transform.localPosition == playingPos)
+        {
+            _anim = null;
+            PlayCombo();
+            return;
+        }
+
         _anim = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, playingPos, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), duration, 0f, null, (anim) =>
         {
-            if (!LpLobbyControl.instance.isOpenRaidRedWhite ||
-                 (StageControl.instance.raidRedWhiteHyperBlockType == -4))
-            {
-                PlayAnim("combo");
-                Invoke("OnBrownArrived", 1.0f);
-            }
-            else
-            {
-                PlayAnim("combo_event");
-                SetAnimCompleteDelegate(OnFinishEventComboAnim);
-            }
-        });
+            PlayCombo();
+        });
+    }
+
+    void PlayCombo()
+    {
+        // The plain variant returns after comboHold seconds, while the event variant waits for its
+        // animation to end.
+        if (!LpLobbyControl.instance.isOpenRaidRedWhite ||
+            (StageControl.instance.raidRedWhiteHyperBlockType == -4))
+        {
+            PlayAnim("combo");
+            Invoke("OnBrownArrived", comboHold);
+        }
+        else
+        {
+            PlayAnim("combo_event");
+            SetAnimCompleteDelegate(OnFinishEventComboAnim);
+        }
     }
 
     void OnBrownArrived()
     {
-        // Checks again, because fever or the final seconds may have begun during the one-second
+        // Checks again, because fever or the final seconds may have begun during the comboHold
         // wait.
         if (Scoreboard.instance.feverEnabled || StageControl.instance.remains < 5.0f)
             return;
